The Level 2 and Level 8 tests walk through long, multi-step flows: intro, goal, ending movie, LevelComplete and a revisit. When one of their movie-count or LevelComplete checks fails, the report shows only a bare number pair or a generic "false" result. It does not say which step of the flow broke or which movies were actually logged. A replayed intro, a wrong movie path and an ending that never started all look alike. Failures in these two tests should name the step that failed and, for movie counts, list the movies that were really played. This makes the cause readable from the test output alone.

Today these tests check movie playback with Assert.Equal(1, Movies("l2-intro.mp4")) and similar calls. Movies counts the exact "Movie: <path>" entries in Host.log and returns a number. When the count is wrong, xUnit reports only that 1 was expected and some other number was found. The path is not in the report, and neither is the step of the flow or the movies that were actually logged. The same kind of line appears several times in one test, for example the intro check before and after the revisit in the Level 2 test. So the report cannot even tell which of those lines failed without matching line numbers against the source.

The LevelComplete checks are worse. Assert.True(s.manager.levelComplete.activeSelf) fails with a plain "expected True, got False" and no context at all. The same goes for the music and blocker checks after the Level 8 ending. In a flow with two timed waits, such a failure gives no hint whether the ending never started, started late, or started but never reached LevelComplete.

The cause is that every check here is a raw assertion on a value. I want two small helpers next to Movies. The first, ExpectMovies(expected, path, when), computes Movies(path) as before and asserts that it equals the expected count. Its failure message names the step, the expected and found counts, and every "Movie: " line in Host.log so far. The second, ExpectComplete(s, when), asserts levelComplete.activeSelf with a message that names the step. The music and blocker checks stay as inline assertions, but they get the message overloads of Assert.True and Assert.False, because they are used at most twice each and a helper would add nothing.

I considered changing Movies to assert by itself, but it returns a count and the Level 8 test relies on that for its zero case. Keeping Movies unchanged and building on it keeps its comment true. I also considered a custom exception, but xUnit's Assert.True(bool, string) already carries a message and fails the same way, so nothing new is needed. Host.log already supports LINQ, since Movies calls Count on it with a lambda, so filtering it with Where and joining the result with string.Join uses nothing new. The ToArray keeps string.Join on its simplest overload.

No check gets weaker. ExpectMovies still demands exact equality with the same expected values: 1 for the Level 2 intro and ending, 1 for the intro after the revisit, 0 and then 1 for the Level 8 ending. ExpectComplete tests the same activeSelf flag as before. The timing calls around these checks stay where they are, so the flow and the moments at which things are checked do not change. Only the failure text changes.

Take a revisit that wrongly replays the Level 2 intro. Today the second intro check reports Expected 1, Actual 2 and nothing more. With the helpers, the message reads "Level02World second load (intro must not replay): expected 1 log entries "Movie: l2-intro.mp4" but found 2; movies logged: [Movie: l2-intro.mp4, Movie: l2-ending.mp4, Movie: l2-intro.mp4]". That points straight at the missed CutScene0 flag.

Now take a Level 8 goal that ignores the toy count. The one-toy entry would log the ending. Today that gives Expected 0, Actual 1. It would read "Level08World goal entered with one of two toys: expected 0 log entries ... found 1", followed by the logged movies.

I am limiting this to the Level 2 and Level 8 tests, whose flows have the most steps and repeated checks. The other levels keep their plain assertions for now, and the task says so. A test of the helpers themselves is not needed. The existing cases exercise them on the passing path, and the message only matters when they fail. The message is built on every call, but it is a short join over a small log, so the cost does not matter.

@@ -26,6 +26,26 @@
     /// </summary>
     static AudioSource Music { get { return InGameMusic.Instance.audioSource; } }
 
+    /// <summary>
+    /// Asserts the movie count for a path. On failure the message names the step of the flow and
+    /// lists every movie logged so far, so a wrong path, a missing ending or a replayed intro can
+    /// be told apart without rerunning the test.
+    /// </summary>
+    static void ExpectMovies(int expected, string path, string when)
+    {
+        int actual = Movies(path);
+        string played = string.Join(", ", Host.log.Where(l => l.StartsWith("Movie: ")).ToArray());
+        Assert.True(actual == expected, string.Format(
+            "{0}: expected {1} log entries \"Movie: {2}\" but found {3}; movies logged: [{4}]",
+            when, expected, path, actual, played));
+    }
+
+    /// <summary>Asserts LevelComplete is active, naming the step of the flow that should have shown it.</summary>
+    static void ExpectComplete(Story s, string when)
+    {
+        Assert.True(s.manager.levelComplete.activeSelf, when + ": LevelComplete is not active");
+    }
+
     [Fact]
     public void J14_Level1Scene_ProceedCompletesTheLevel()
     {
@@ -80,7 +100,7 @@
         Story s = Visit<Level2Scene>("Level02World", "l2-intro.mp4", "l2-ending.mp4");
         // The intro is logged during load. After 1.1 s the scene-named flag Level02WorldCutScene0
         // is saved, the overlay is hidden and Track 02 plays.
-        Assert.Equal(1, Movies("l2-intro.mp4"));
+        ExpectMovies(1, "l2-intro.mp4", "Level02World first load");
         Host.Run(1.1f);
         Assert.True(PlayerPrefsBool.GetBool("Level02WorldCutScene0"));
         Assert.False(s.overlay.activeSelf);
@@ -92,15 +112,15 @@
         Host.Frame();
         Host.TriggerEnter(finish, s.player);
         Host.Run(0.5f);
-        Assert.Equal(1, Movies("l2-ending.mp4"));
-        Assert.False(Music.isPlaying);
-        Host.Run(1.1f);
-        Assert.True(s.manager.levelComplete.activeSelf);
+        ExpectMovies(1, "l2-ending.mp4", "Level02World goal entered");
+        Assert.False(Music.isPlaying, "Level02World goal entered: music still plays over the ending");
+        Host.Run(1.1f);
+        ExpectComplete(s, "Level02World 1.1 s after the ending");
 
         // The second load finds the CutScene0 flag saved: the intro count stays 1 and the overlay
         // starts hidden.
         s = Visit<Level2Scene>("Level02World", "l2-intro.mp4", "l2-ending.mp4");
-        Assert.Equal(1, Movies("l2-intro.mp4"));
+        ExpectMovies(1, "l2-intro.mp4", "Level02World second load (intro must not replay)");
         Assert.False(s.overlay.activeSelf);
     }
 
@@ -199,18 +219,18 @@
         Assert.Equal("Toy1", Find("Image").GetComponent<Image>().sprite.name);
         Host.TriggerEnter(goal, s.player);
         Host.Run(0.5f);
-        Assert.Equal(0, Movies("l8-ending.mp4"));
+        ExpectMovies(0, "l8-ending.mp4", "Level08World goal entered with one of two toys");
 
         // With both toys the ending plays, the joystick blocker is shown again and music stops;
         // LevelComplete follows 1.1 s later.
         Host.TriggerEnter(toys[1], s.player);
         Host.TriggerEnter(goal, s.player);
         Host.Run(0.5f);
-        Assert.Equal(1, Movies("l8-ending.mp4"));
-        Assert.True(s.blocker.activeSelf);
-        Assert.False(Music.isPlaying);
-        Host.Run(1.1f);
-        Assert.True(s.manager.levelComplete.activeSelf);
+        ExpectMovies(1, "l8-ending.mp4", "Level08World goal entered with both toys");
+        Assert.True(s.blocker.activeSelf, "Level08World ending: joystick blocker not shown again");
+        Assert.False(Music.isPlaying, "Level08World ending: music still plays over the ending");
+        Host.Run(1.1f);
+        ExpectComplete(s, "Level08World 1.1 s after the ending");
     }
 
     [Fact]
